The two rectangle overlap tests give wrong answers for many ordinary UI layouts. Each rect's position is taken as the box centre, and the raw rect width and height are used as if they were screen pixels. A rect with a pivot other than the centre, any scale on it or its parents, or a scaled canvas therefore lands in the wrong place or has the wrong size. Drops can be missed or falsely detected. Both tests should compare the area each rect actually covers on screen, for both camera and overlay canvases. Edge-touching boxes should still count as apart.

Both IsRectIntersectByCameraMode and IsRectIntersectByOverlayMode build an axis-aligned box for each rect the same way. They take a single point and spread half of rect.width and half of rect.height around it in each direction. In camera mode that point is rect.position converted with Camera.main.WorldToScreenPoint, and in overlay mode it is rect.position as it stands. The final test is the same in both: nx is true when one box ends at or before the other begins on x, ny does the same on y, and the result is !(nx || ny).

That box has two faults. First, rect.position is the world position of the pivot, not the centre of the rect. With a pivot of (0.5, 0.5) the two match. With a pivot of (0, 0) the real rect lies entirely up and to the right of that point, but the code still centres the box on it, shifting the box by half the width and half the height. Second, rect.width and rect.height are local sizes before any scaling. Scale on the rect itself, on its parents, and the scale a CanvasScaler puts on the canvas never reach the computed box. In camera mode this mixes units outright: the position is in screen pixels but the size is in local units. In overlay mode the world position is already in pixels, but the size is still unscaled. On any canvas that does not happen to be scaled 1:1 with the screen, the box is the wrong size.

A concrete case with scale 1 shows the pivot problem. rect1 has pivot (0, 0), sits at x = 0 and is 100 wide, so it really covers x 0 to 100. rect2 has pivot (1, 0), sits at x = 150 and is 100 wide, so it really covers 50 to 150. They overlap on x by 50. The present lines centre both boxes on their positions, giving -50 to 50 and 100 to 200. Then maxX1 = 50 <= minX2 = 100, nx is true, and the method reports no overlap. The scale problem shows in overlay mode with a canvas scaled by 0.5. Two 100-wide centred rects whose positions are 80 pixels apart really cover 50 pixels each, so they are 30 pixels apart. The present lines use half-widths of 50, giving -50 to 50 and 30 to 130, and they report an overlap that is not on screen.

The game relies on these tests. GameController uses the camera-mode test to decide whether a dragged rubbish item was dropped on a target, and SettingController uses the overlay test. Prefabs with corner pivots or a canvas scaler on a different resolution are normal in a UI project, so the bug reaches players as drops that do or do not register depending on screen size.

The reliable source for where a rect really is comes from RectTransform.GetWorldCorners. It returns the four corners in world space with pivot, anchoring, rotation and the whole parent scale chain already applied. For a camera canvas each corner goes through WorldToScreenPoint, and for an overlay canvas the world corners already are screen pixels. Taking the min and max of x and y over the four resulting points gives the true screen box. When the rect is rotated, that box is the axis-aligned box around the corners. This is the natural extension of what the methods already do, since they already build axis-aligned boxes.

One alternative is to keep the centre-plus-half-size scheme and patch it by reading the pivot and multiplying by lossyScale. That handles pivot and scale but not rotation. It also means reimplementing what Unity already computes, and it needs care about which scale to use in camera mode, where the camera's projection also changes size. Going through the corners avoids all of that and lets both modes share one code path. The only difference between them is whether a camera converts the points.

I write one private helper that fills the corners, optionally converts them with a camera, and returns a UnityEngine Rect built with Rect.MinMaxRect. A second small helper performs the overlap test. The two public methods keep their names and signatures, so both callers compile and call them exactly as now. The duplicated eight-line blocks of min and max values disappear from both methods. That matters because they were already drifting apart: maxX2 divides by 2 while every other line divides by 2f. The division is harmless because width is a float, but it shows the copies are being edited separately.

For the overlap itself I keep the exact rule the present code uses. Boxes are apart when maxA <= minB or maxB <= minA on either axis, so boxes that only share an edge still count as separate. I deliberately do not switch to Rect.Overlaps. It happens to use strict comparisons too, but spelling the rule out keeps the existing comment about <= true and leaves no room for a subtle change in edge behaviour. The comment moves with the test into the helper.

The helper takes the camera as a parameter, and overlay mode passes null to mean the corners are used as they are. Camera mode must not quietly fall into that path when there is no main camera. The present code throws when Camera.main is null, because it calls WorldToScreenPoint on it straight away. I keep that behaviour by reading Camera.main once into a local and calling WorldToScreenPoint on it for the logged pos1 before anything else, so a missing camera still fails at the same point. It is also cheaper to read Camera.main once instead of twice.

Both methods also write debug logs. Camera mode logs rect1.position.x and rect1.rect.width, then pos1.x. Overlay mode logs pos1.x. Nothing here asks for different logging, so I keep those lines and their text unchanged. They still describe the pivot position of rect1 and are just as useful for debugging. pos1 stays defined in both methods for that reason, with the same meaning as today.

The header comment at the top describes the rectangle tests as comparing center-based boxes. That becomes false, so I rewrite that sentence to say the tests compare the screen-space bounds of the rects' corners. The comments inside camera mode about positions becoming screen pixels, widths used unscaled, and the position as box centre are also wrong after the fix. I replace them with comments that say what the corners approach accounts for.

Some edge cases need checking. A zero-size rect gives four identical corners and a degenerate box, and under the <= rule it overlaps only a box that holds its point strictly inside, just as a zero width does today. A rect flipped by negative scale produces corners in a different order. Taking min and max over all four handles that, whereas a naive corners[0] to corners[2] reading would give an inverted box. In camera mode a corner behind the camera would project oddly, but the present code has the same limit for the pivot point, and UI on a camera canvas sits in front of its camera. When the pivot is centred, the rect is unrotated and it is drawn 1:1 in screen pixels, the new box is identical to the old one, so layouts that already worked keep working. The overlay case with a 1:1 canvas is the clearest example of this.

A test should pin down several cases. Two rects with non-centre pivots that really overlap must report true, using the 0 to 100 and 50 to 150 example above. A canvas or parent scale of 0.5 must shrink the boxes, using the 80-pixel example, which must now report false. Two rects whose screen boxes share exactly one edge must report false, as before. Centred, unscaled rects must give the same result as the current code, for example two 100-wide rects 90 apart overlapping and 100 apart not. The camera-mode test also needs a scene with a main camera and a camera-space canvas, with at least one case where the canvas scale differs from 1 to catch the unit mismatch.

@@ -2,9 +2,10 @@
  * Static helpers for a game built around RubbishType values. They locate tagged controller objects
  * and change scenes with or without a fade. They map RubbishType values to enum names and display
  * labels, and compute level gold, star ratings and mistake penalties from remaining time and
- * SkillManager skill values. The rectangle tests compare two RectTransforms as center-based boxes,
- * and the random helpers shuffle lists, split totals and pick rubbish types. None of the methods
- * keeps state between calls.
+ * SkillManager skill values. The rectangle tests compare the screen-space boxes that bound the
+ * corners of two RectTransforms, so pivot, anchors, rotation and scale all count, and the random
+ * helpers shuffle lists, split totals and pick rubbish types. None of the methods keeps state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -144,49 +145,61 @@
         public static bool IsRectIntersectByCameraMode(RectTransform rect1, RectTransform rect2)
         {
             Debug.Log("IsRectTransformOverlap: position.x = " + rect1.position.x + ", rect1.rect.width = " + rect1.rect.width);
-            // World positions become screen pixels through Camera.main, while rect widths and
-            // heights are used unscaled.
-            var pos1 = Camera.main.WorldToScreenPoint(rect1.position);
-            var pos2 = Camera.main.WorldToScreenPoint(rect2.position);
+            // Each rect's four world corners become screen pixels through Camera.main, so the
+            // pivot, anchors, rotation and every scale up to the canvas are taken into account.
+            var camera = Camera.main;
+            var pos1 = camera.WorldToScreenPoint(rect1.position);
             Debug.Log("pos1.x = " + pos1.x);
-            // The position is treated as the box center, extending half the width and half the
-            // height each way.
-            float minX1 = pos1.x - rect1.rect.width / 2f;
-            float maxX1 = pos1.x + rect1.rect.width / 2f;
-            float minY1 = pos1.y - rect1.rect.height / 2f;
-            float maxY1 = pos1.y + rect1.rect.height / 2f;
-
-            float minX2 = pos2.x - rect2.rect.width / 2f;
-            float maxX2 = pos2.x + rect2.rect.width / 2;
-            float minY2 = pos2.y - rect2.rect.height / 2f;
-            float maxY2 = pos2.y + rect2.rect.height / 2f;
-
+
+            Rect box1 = GetScreenBox(rect1, camera);
+            Rect box2 = GetScreenBox(rect2, camera);
+
+            return IsBoxOverlap(box1, box2);
+        }
+
+        public static bool IsRectIntersectByOverlayMode(RectTransform rect1, RectTransform rect2)
+        {
+            // In overlay mode world space is already screen space, so the world corners are
+            // compared as they are, with no camera conversion.
+            Vector3 pos1 = rect1.position;
+
+            Debug.Log("pos1.x = " + pos1.x);
+
+            Rect box1 = GetScreenBox(rect1, null);
+            Rect box2 = GetScreenBox(rect2, null);
+
+            return IsBoxOverlap(box1, box2);
+        }
+
+        private static Rect GetScreenBox(RectTransform rectTransform, Camera camera)
+        {
+            // GetWorldCorners applies pivot, anchors, rotation and the scale of every parent.
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Without a camera the world corners are already in screen pixels.
+                Vector3 point = camera != null ? camera.WorldToScreenPoint(corners[i]) : corners[i];
+                minX = Mathf.Min(minX, point.x);
+                maxX = Mathf.Max(maxX, point.x);
+                minY = Mathf.Min(minY, point.y);
+                maxY = Mathf.Max(maxY, point.y);
+            }
+
+            // A rotated or flipped rect is covered by the axis-aligned box around its corners.
+            return Rect.MinMaxRect(minX, minY, maxX, maxY);
+        }
+
+        private static bool IsBoxOverlap(Rect box1, Rect box2)
+        {
             // Boxes that only touch at an edge count as separate, because the tests use <=.
-            bool nx = maxX1 <= minX2 || maxX2 <= minX1;
-            bool ny = maxY1 <= minY2 || maxY2 <= minY1;
-
-            return !(nx || ny);
-        }
-
-        public static bool IsRectIntersectByOverlayMode(RectTransform rect1, RectTransform rect2)
-        {
-            // Positions are compared as they are, with no camera conversion.
-            Vector3 pos1 = rect1.position;
-            Vector3 pos2 = rect2.position;
-
-            Debug.Log("pos1.x = " + pos1.x);
-            float minX1 = pos1.x - rect1.rect.width / 2f;
-            float maxX1 = pos1.x + rect1.rect.width / 2f;
-            float minY1 = pos1.y - rect1.rect.height / 2f;
-            float maxY1 = pos1.y + rect1.rect.height / 2f;
-
-            float minX2 = pos2.x - rect2.rect.width / 2f;
-            float maxX2 = pos2.x + rect2.rect.width / 2;
-            float minY2 = pos2.y - rect2.rect.height / 2f;
-            float maxY2 = pos2.y + rect2.rect.height / 2f;
-
-            bool nx = maxX1 <= minX2 || maxX2 <= minX1;
-            bool ny = maxY1 <= minY2 || maxY2 <= minY1;
+            bool nx = box1.xMax <= box2.xMin || box2.xMax <= box1.xMin;
+            bool ny = box1.yMax <= box2.yMin || box2.yMax <= box1.yMin;
 
             return !(nx || ny);
         }
